The proxy that Connect-NcController uses can only come from the global NaWebProxy variable. A script that reaches one controller through a proxy and another through a different proxy, or through none, has to rewrite that variable between calls and restore it afterwards. Please let a single call choose: -WebProxy with an address, optionally -WebProxyCredential for that proxy, or -IgnoreWebProxy to disregard the variable. Contradictory or malformed proxy arguments should stop the command before the current controller is cleared. Calls that use none of these options should keep working from NaWebProxy as they do today.

The proxy is chosen in BeginProcessing, and there is exactly one source for it. The code looks up global:NaWebProxy, sets the proxy field to null if the variable does not exist, and otherwise casts the value with as IWebProxy. The comment on the field says the result is assigned to every HTTPS and HTTP attempt. Nothing the caller types on the command line can influence that choice.

That is awkward because the variable is session state, while the question of which proxy to use belongs to a particular controller. Someone who builds up a set of connections over several calls, some through a proxy and some not, has to change a global, connect, and change it back. If the script stops halfway, the global stays at the wrong value, and whatever else reads it is affected too. The need is for a choice that lasts as long as one invocation and leaves the session alone.

I want three parameters. WebProxy takes an address, WebProxyCredential holds the login for that proxy, and IgnoreWebProxy says that the global should be disregarded. The last one matters as much as the first, because without it the only way to avoid a configured proxy is still to touch the variable. IgnoreWebProxy yields null, the same value the field gets today when the variable is absent, so it adds no new state for the connection code to deal with.

The obvious shorter names would be Proxy and NoProxy, as other web cmdlets have it. I avoid them because PowerShell accepts unambiguous prefixes of parameter names. The header speaks of controller names, and a caller who abbreviates an existing parameter beginning with N or P could find the abbreviation ambiguous once NoProxy or Proxy exists. WebProxy also echoes NaWebProxy, which makes the link between the two plain.

For the type of WebProxy I considered IWebProxy, which is what the field holds. It is poor on a command line, since PowerShell does not turn a string into an interface, so every caller would have to construct an object first. Uri converts from a string, but a bare name followed by a port parses as though the name were the scheme. A plain string handed to the System.Net.WebProxy constructor behaves better, because that constructor supplies http when no scheme is present. Someone who needs a bypass list or a custom implementation can still put an object in NaWebProxy.

Two combinations make no sense and should be refused. WebProxy together with IgnoreWebProxy is a contradiction. WebProxyCredential without WebProxy is less obvious, since one could apply it to the proxy found in the global. I do not want that, because it would mean setting Credentials on an object that the rest of the session shares, which is the very side effect this feature is meant to remove. Both cases become terminating errors with the InvalidArguments identifier and a message naming the parameters involved.

The position of the lookup matters once it can fail. At present it sits after the block that sets ncVariable.Value to null when Add is not given. If a mistyped proxy argument were detected there, the user would lose the current controller over a call that never had a chance to connect. So I resolve the proxy straight after the invocation is logged, ahead of the Transient block. Reading NaWebProxy a little earlier makes no difference to ordinary calls, because nothing in between writes to it.

With the extra rules the logic is too long to sit inline, so it goes into a private ResolveProxy method that returns the proxy, and BeginProcessing just assigns the result. The last lines of that method keep the existing rule for the global: an absent variable gives null, and a value that is not an IWebProxy also gives null. I do not tighten that second case. A session with a string in NaWebProxy gets no proxy from it today, and turning that into an error would surprise calls that do not use the new options.

Take a session where NaWebProxy holds a WebProxy object, call it A. Under the present lines the field is A for every call, whatever the caller wants. Under the new lines a call with no proxy option still gets A. A call with WebProxy set to a bare machine name and port 3128 gets a fresh WebProxy whose Address uses the http scheme, that name and 3128, and A is neither read nor altered. A call with IgnoreWebProxy gets null. In all three cases the variable still holds A afterwards.

Now take a malformed address, a name followed by port 99999. The constructor throws UriFormatException, because that is beyond the largest port a Uri accepts. ResolveProxy catches that one exception type and raises it as a terminating error with the given text as the target object. Since this happens before the clearing step, a controller already stored in CurrentNcController survives. An empty WebProxy string counts as not given, so a script can pass through an unset setting and fall back to the global; an empty string combined with a credential is still refused.

None of the three parameters binds from the pipeline. BeginProcessing runs before any pipeline input arrives, so a value bound by property name would come too late to be seen, and offering it would be misleading. One invocation therefore has one proxy for all the names it is given, as now. The header comment and the comment on the proxy field both name the global as the only source, so they have to be reworded to stay true.

Tests should pin the precedence first: the global when nothing is given, the explicit address over the global, and null with IgnoreWebProxy. They should check that the credential lands on the new proxy object and that the object in NaWebProxy keeps its own Credentials. Finally, each of the three argument errors should be raised with a controller already in CurrentNcController, asserting that it is still there afterwards. That last check guards the ordering, which is the easiest part to undo by accident.

@@ -1,8 +1,9 @@
 /*
  * Implements a PowerShell cmdlet that opens an ONTAPI connection to each named controller and,
  * unless -Transient is given, stores it in the global CurrentNcController variable.
- * BeginProcessing runs once and either clears or keeps that variable, then reads an optional proxy
- * from global NaWebProxy. ProcessRecord then handles each name in turn: it builds an NcController,
+ * BeginProcessing runs once. It settles the optional proxy from -WebProxy, -IgnoreWebProxy or global
+ * NaWebProxy, and then either clears or keeps the CurrentNcController variable.
+ * ProcessRecord then handles each name in turn: it builds an NcController,
  * takes credentials from the argument, the credential cache or a prompt, and calls ConnectHTTP,
  * which tries HTTPS and then HTTP and probes two version APIs. The foundCmode field is reset for
  * each name and set by those probes, and a controller that answers but is not clustered is
@@ -38,8 +39,9 @@
     public class ConnectNcController : PSCmdlet
     {
         /// <summary>
-        /// Captured in BeginProcessing from global:NaWebProxy and assigned to every HTTPS and HTTP
-        /// attempt. It is null when the variable is absent or its value is not an IWebProxy.
+        /// Set in BeginProcessing from ResolveProxy and assigned to every HTTPS and HTTP attempt.
+        /// It is null when -IgnoreWebProxy is given, or when -WebProxy is not given and
+        /// global:NaWebProxy is absent or not an IWebProxy.
         /// </summary>
         private IWebProxy proxy;
         /// <summary>
@@ -155,6 +157,26 @@
         public string SSLVersion { get; set; }
 
         /// <summary>
+        /// Address of the proxy for this invocation, used instead of global:NaWebProxy. Without a
+        /// scheme, http is assumed. An empty value counts as not given.
+        /// </summary>
+        [Parameter]
+        public string WebProxy { get; set; }
+
+        /// <summary>
+        /// Applies only to the proxy named by -WebProxy. Giving it alone is a terminating error.
+        /// </summary>
+        [Parameter]
+        [System.Management.Automation.Credential]
+        public PSCredential WebProxyCredential { get; set; }
+
+        /// <summary>
+        /// Disregards global:NaWebProxy for this invocation, as if the variable were not set.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IgnoreWebProxy { get; set; }
+
+        /// <summary>
         /// Log4net initialisation runs every time the cmdlet is instantiated, before any parameters
         /// are bound.
         /// </summary>
@@ -170,6 +192,11 @@
         protected override void BeginProcessing()
         {
             logger.InfoFormat("Cmdlet invocation: {0}", MyInvocation.Line);
+
+            // Resolved once and reused for every name in this invocation. This comes first so that
+            // a bad proxy argument terminates before the current controller is cleared below.
+            this.proxy = ResolveProxy();
+
             if (!Transient)
             {
                 // Creating the variable here guarantees that SaveController's later Get returns a
@@ -193,18 +220,6 @@
                     // last one wins.
                     ncVariable.Value = null;
                 }
-            }
-
-            // The proxy is resolved once here and reused for every name in this invocation.
-            // Changing NaWebProxy mid-pipeline has no effect until the next invocation.
-            var proxyVariable = SessionState.PSVariable.Get("global:NaWebProxy");
-            if (proxyVariable == null)
-            {
-                this.proxy = null;
-            }
-            else
-            {
-                this.proxy = proxyVariable.Value as IWebProxy;
             }
         }
 
@@ -880,6 +895,50 @@
             // true means an ONTAPI version probe answered or the node is pre-cluster. Whether it
             // is clustered is reported separately through foundCmode.
             return success;
+        }
+
+        /// <summary>
+        /// Chooses the proxy for this invocation: none with -IgnoreWebProxy, otherwise -WebProxy,
+        /// otherwise global:NaWebProxy. Conflicting or malformed arguments terminate the pipeline.
+        /// </summary>
+        private IWebProxy ResolveProxy()
+        {
+            bool hasWebProxy = !string.IsNullOrEmpty(WebProxy);
+
+            if (this.IgnoreWebProxy && hasWebProxy)
+            {
+                ThrowTerminatingError(new ErrorRecord(new ArgumentException("WebProxy and IgnoreWebProxy cannot both be specified"), "InvalidArguments", ErrorCategory.InvalidArgument, null));
+            }
+
+            if (WebProxyCredential != null && !hasWebProxy)
+            {
+                ThrowTerminatingError(new ErrorRecord(new ArgumentException("WebProxyCredential cannot be specified without WebProxy"), "InvalidArguments", ErrorCategory.InvalidArgument, null));
+            }
+
+            if (this.IgnoreWebProxy)
+            {
+                return null;
+            }
+
+            if (hasWebProxy)
+            {
+                try
+                {
+                    var webProxy = new System.Net.WebProxy(WebProxy);
+                    if (WebProxyCredential != null)
+                    {
+                        webProxy.Credentials = WebProxyCredential.GetNetworkCredential();
+                    }
+                    return webProxy;
+                }
+                catch (UriFormatException e)
+                {
+                    ThrowTerminatingError(new ErrorRecord(e, "InvalidArguments", ErrorCategory.InvalidArgument, WebProxy));
+                }
+            }
+
+            var proxyVariable = SessionState.PSVariable.Get("global:NaWebProxy");
+            return proxyVariable == null ? null : proxyVariable.Value as IWebProxy;
         }
 
         /// <summary>
